The save test plays one new school on one slot and loads it back once. Nothing checks that two slots keep separate schools, so a load that ignored the slot number would go unnoticed. Nothing checks that a loaded school can go on either: days played after a load, and a second save from there, are never tried, though that is what a player does every time they come back. I'd like the tests to cover both situations, with everything the present test checks still checked.

The present test ends by building a college and a stadium item, passing 40 days, calling ForceSave on the school's StorageMgr, and loading slot 1 into a fresh SchoolData. It then compares the two State strings. That is a sound check of one round trip, but it is the only one, and both its ends are fixed: the school always starts in Create, and the slot number in the load is always a literal 1.

The first gap is the slot. If Load disregarded its argument and always read slot 1, or if ForceSave always wrote to the same place whatever slot the school was created on, this test would still pass. Only a second school on a second slot can expose that, and the two schools have to differ in a way State can see.

The second gap is what comes after a load. The loaded school is compared and then dropped. Its TimeManager is created inline as a constructor argument, so the test keeps no variable of its own for it and could let days pass only through the school's TimeMgr. A load that restored every field State reads but left the school unconnected to its day handlers, or unable to save again, would look perfect here.

To cover both I need the same preparation in three tests: build the college, raise the money, build the stadium item, pass the days, save. I move that into a helper, PlayAndSave, which takes the school and its TimeManager. The steps, their order and the numbers stay as they are, so the present test does what it did before. A plain copy in each test would work too, but then the three could drift apart, and the point of the new cases is that they start from the same kind of saved school.

Loading gets a helper as well, Loaded, shaped like NewSchool: it takes the slot and hands the TimeManager out, with Load in place of Create. The out parameter is what the resume case needs, and the cases that only compare can discard it. The remark about why a fresh TimeManager matters, that the date has to come from the save, belongs with this helper now, so it moves there.

For the slots case I play and save a school on slot 1, then create and save an untouched one on slot 2, and only then load both. The order matters: slot 2 is written last, so a save that always lands in one place overwrites the played school and the slot 1 comparison fails. Take made-up strings starting 900000/1/140 for the played school and 5000/1/100 for the fresh one. With a Load that always reads slot 1, today's comparison sets 900000/1/140 against itself and passes. In the new case, slot 2 also comes back as 900000/1/140 where 5000/1/100 is expected, and the test fails.

That case is worth something only if the two strings really differ, so it asserts as much before loading anything. I also take both strings before the loads, so that they describe the schools at the moment they were saved and cannot be affected by anything a later load might touch. Slot 2 is probably as valid as slot 1, since the slot is a plain int passed to Create, but the allowed range still has to be checked.

For the resume case I load the played school, let another 40 days pass through Days on the TimeManager that Loaded hands out, save from the loaded school, and load once more. Going through Days means an exception in a day handler, which is reported as an "Error" stat, fails the test at that point. If the first save holds time 140 and each Work call moves the time on by one, the loaded school should reach 180, and the second load should bring back 180.

There is a trap in that second comparison. If the days did nothing to the loaded school, or had gone to some other TimeManager, the state before and after would be equal and the final check would succeed without proving anything. So the test first asserts that the resumed state differs from the one that was saved. After that, a second save that silently wrote nothing would bring back the 140 state and be caught. I do not compare the resumed school with the first one played on for the same number of days, because the days probably involve chance and the two could rightly diverge.

The opening comment describes a single test that creates, plays, saves and loads, which stops being true, so I reword that sentence to cover the three. The starting checks ahead of the play, such as the logistic items matching the config, stay where they are. What still has to be pinned down by running it is whether a loaded school passes its 40 days without an "Error" stat; if it does not, that is a finding about the model, and the test should stay as strict as it is.

@@ -2,8 +2,10 @@
  * Builds the school model without the scene: a TimeManager, a SchoolData on it, then Create on a
  * slot, with days passed by calling Work directly. Days watches CallUmeng records for an "Error"
  * stat, BuiltCollege funds and finishes a college, and State flattens a school into one string of
- * money, level, time and the fields of each facility and college. The test creates a school, plays
- * 40 days, saves, and loads the slot into a new SchoolData to compare the two strings.
+ * money, level, time and the fields of each facility and college. PlayAndSave builds, plays 40 days
+ * and saves; Loaded reads a slot into a new SchoolData. The tests compare the strings of the saved
+ * and the loaded school: after one round trip, with two slots in use, and after a loaded school has
+ * been played on and saved again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +41,18 @@
     }
 
     /// <summary>
+    /// Reads a slot as a restarted game does. The TimeManager is a fresh one: Load must restore the
+    /// date as well, because State includes CurrentTime.
+    /// </summary>
+    private static SchoolData Loaded(int slot, out TimeManager time)
+    {
+        time = new TimeManager();
+        var school = new SchoolData(time);
+        school.Load(slot);
+        return school;
+    }
+
+    /// <summary>
     /// Lets days pass; a day handler that throws is caught by TimeManager and reported as an
     /// "Error" stat, which fails the test here.
     /// </summary>
@@ -64,6 +78,20 @@
         // Complete finishes the build at once, so no build days are needed.
         college.Build.Complete();
         return college;
+    }
+
+    /// <summary>
+    /// Gives a new school a college and a stadium item, lets 40 days pass and saves, so that the
+    /// slot holds more than the starting state.
+    /// </summary>
+    private static void PlayAndSave(SchoolData school, TimeManager time)
+    {
+        BuiltCollege(school, time);
+        school.Attr.Money.Update(1000000);
+        // Builds the first stadium item not already owned, after the money is raised.
+        school.StadiumMgr.DoBuild(Conf.StadiumItems.Keys.First(id => !school.StadiumMgr.Datas.ContainsKey(id)));
+        Days(time, 40);
+        school.StorageMgr.ForceSave();
     }
 
     private static string State(SchoolData s)
@@ -92,17 +120,41 @@
         Assert.Equal(Conf.LibraryItems.Values.Where(i => i.have > 0).Select(i => i.id), school.LibraryMgr.Datas.Keys);
         Assert.Equal(Conf.LogistcItems.Values.Where(i => i.have > 0).Select(i => i.id), school.LogistcMgr.Datas.Keys);
 
-        BuiltCollege(school, time);
-        school.Attr.Money.Update(1000000);
-        // Builds the first stadium item not already owned, after the money is raised.
-        school.StadiumMgr.DoBuild(Conf.StadiumItems.Keys.First(id => !school.StadiumMgr.Datas.ContainsKey(id)));
-        Days(time, 40);
-        school.StorageMgr.ForceSave();
+        PlayAndSave(school, time);
+        Assert.Equal(State(school), State(Loaded(1, out _)));
+    }
 
-        // A fresh TimeManager: Load must restore the date as well, because State includes
-        // CurrentTime.
-        var again = new SchoolData(new TimeManager());
-        again.Load(1);
-        Assert.Equal(State(school), State(again));
+    [Fact]
+    public void SlotsKeepTheirOwnSchools()
+    {
+        var played = NewSchool(1, out var playedTime);
+        PlayAndSave(played, playedTime);
+        string playedState = State(played);
+
+        // Saved after slot 1, so a save that ignores the slot overwrites the played school.
+        var fresh = NewSchool(2, out _);
+        fresh.StorageMgr.ForceSave();
+        string freshState = State(fresh);
+
+        // The two must differ, or a load from the wrong slot would go unnoticed.
+        Assert.NotEqual(playedState, freshState);
+        Assert.Equal(playedState, State(Loaded(1, out _)));
+        Assert.Equal(freshState, State(Loaded(2, out _)));
+    }
+
+    [Fact]
+    public void LoadedSchoolPlaysOnAndSavesAgain()
+    {
+        var school = NewSchool(1, out var time);
+        PlayAndSave(school, time);
+        string savedState = State(school);
+
+        var resumed = Loaded(1, out var resumedTime);
+        Days(resumedTime, 40);
+        // The days must reach the loaded school, or the second round trip would prove nothing.
+        Assert.NotEqual(savedState, State(resumed));
+
+        resumed.StorageMgr.ForceSave();
+        Assert.Equal(State(resumed), State(Loaded(1, out _)));
     }
 }
